In the profile selection list, tapping a row does not always change the profile in that row. When two profiles share a display name, tapping the second one selects the first, so the check marks and the real selection disagree. When the row's name is no longer in the list, the first profile is toggled instead, or the tap fails if the list is empty. A tap must affect exactly the profile its row shows, and the selection must match the row's check mark. A tap on a row whose profile has left the list should change nothing, restore the check mark and not notify the click listener.

The click path has lost the one thing it needs, which is the item the tapped row stands for. `GetView` knows it precisely, because it reads `Data[position]`, but it only copies the name and the flag onto the `CheckBox`. When the click arrives, `OnClick` has to rebuild the link from `chk.Text`, through `NameToPosition`. A display name is a label and not an identity, so that reconstruction can land on the wrong item.

There are two ways for it to go wrong. `NameToPosition` returns the first index whose `Name` equals the text, so a later item with the same name can never be reached. And when nothing matches it returns 0, which is a real position and not a signal of failure, so `OnClick` goes on to flip whatever sits first.

Take `Data` holding "Home", "Sales" and "Sales", all unselected. The user taps the third row. The box ticks itself, `NameToPosition("Sales")` gives 1, and `Data[1].Selected` becomes true while `Data[2].Selected` stays false. If the user then taps the second row, its box ticks as well, the lookup gives 1 again, and `Data[1].Selected` goes back to false. Two rows are ticked and nothing is selected in the model. With the row tied to its own item, the first tap sets `Data[2].Selected` to true and the second sets `Data[1].Selected` to true, which is what the screen says.

This matters beyond appearance. The profile selection fragment picks the items whose `Selected` is true out of `Data`, and it enables its confirm button from `IsProfileSelected`. So a wrong flag probably means continuing with a profile the user did not choose, or facing a disabled button with two ticks on screen.

The simplest cure is to let the row carry its item. `ProfileSelectItem` already derives from `Java.Lang.Object`, so it can go straight into the view's `Tag` with no wrapper or holder class. I set it in the same place as the text and the checked state, in a small `BindRow` method. That way a recycled row cannot show one item while pointing at another, since all three are written together every time `GetView` runs.

I considered storing the position in the row instead, which would also separate the two "Sales" rows. But a position only means something for the list that was there when the row was bound. The fragment clears `Data` and also assigns whole new lists to it, so an old index could point at a different profile or past the end. The item reference does not have that ambiguity. Comparing more fields than the name would only make collisions rarer, and it would still be guessing at something `GetView` already knows.

The reference does raise the opposite question, which is what to do when the row's item is no longer in `Data`. Today a cleared list sends the click to `Data[0]` on an empty list, which fails with an out-of-range error. Suppose instead that the list has been replaced by "North" and "South" while an old "Sales" row is still on screen: the lookup falls back to 0 and selects "North", which the user never touched.

Under the new behaviour that click finds the old "Sales" item in the tag, sees that `Data` does not contain it, and leaves both "North" and "South" alone. Because the `CheckBox` has already flipped itself by then, I bind the row to its old item again so the tick returns to what it was before the tap. `OnProfileClicked` is not raised, since no selection has changed. That is a visible difference for a listener, but only in a case where the present notification accompanies a change to the wrong profile.

The membership check compares references and not names, otherwise the same confusion would come back through a side door: a replaced list with another "Sales" in it would make the old item look current. It does mean that a tap landing between a list swap and the rebinding of the rows is ignored even when the new list has an equal name. I think that is the right trade, because the row is about to be rebound anyway. It relies on the fragment telling the adapter about the new list, which it probably does, as rows for a new list would not appear otherwise; that still has to be checked. I use the null-tolerant form on `Data`, since the field is public and can be assigned.

I also want the flag to come from the check box and not from inverting the old value. Inverting is only right while the two already agree. If `Selected` is set to true elsewhere without the row being rebound, the box is still empty; a tap ticks it, and the inversion turns the flag to false. Copying `chk.Checked` gives true, which matches the tick the user sees. When the two are in step beforehand, both approaches give the same result, so ordinary taps behave as before.

The public surface stays as it is. `Data` remains an assignable `JavaList<ProfileSelectItem>`, `Selected` remains a public field, and `ProfileClickedListner` is still called after a tap that changes a selection. `NameToPosition` has no access modifier, so it is private, and it goes away entirely once `OnClick` reads the tag. A click from a check box that carries no item simply returns, because there is nothing it could correctly refer to.

Several comments describe the name lookup or the index access from the click handler and would become false. The file header, the summary on `Data`, the note on recycled rows and the summary on `ProfileSelectItem` all need to say that a row carries its item. `Selected` deserves a short remark too, because it now has a clear rule: it feeds the box when the row is bound and is set from the box when the row is clicked.

A test should pin the duplicate names first: with two equal names, clicking the row for the later item changes only that item, and clicking it again clears only that item. Next comes a recycled row, bound to position 0 and then to position 2, where a click must reach the item at position 2. Then a row whose item has been removed by clearing or replacing `Data` should leave every item untouched, show its earlier check mark and raise no notification. Finally, setting `Selected` behind a bound row's back and clicking should leave the flag equal to `Checked`. These need a real `CheckBox`, so they probably belong in a test that runs on a device.

@@ -1,7 +1,8 @@
 /*
  * Backs a list of checkable profiles in which each row is a CheckBox showing a ProfileSelectItem's
- * name and Selected flag. The adapter is the click listener of every row, so a click is matched
- * back to its item by the row text, toggles that item's flag and notifies ProfileClickedListner.
+ * name and Selected flag. Each row carries its item in its Tag. The adapter is the click listener
+ * of every row, so a click reaches exactly the item the row shows, takes over the new check mark as
+ * that item's flag and notifies ProfileClickedListner.
  * IsProfileSelected reports whether any item is checked.
  */
 namespace EldeRex.Startup
@@ -18,7 +19,8 @@
     {
         readonly Context _context;
         /// <summary>
-        /// Filled by callers; Count, GetView and the click handler all index straight into it.
+        /// Filled or replaced by callers; Count and GetView read straight from it. A click only
+        /// counts while the item of the clicked row is still in here.
         /// </summary>
         public JavaList<ProfileSelectItem> Data;
 
@@ -39,8 +41,7 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // A new CheckBox is created and styled only when convertView is not already one; a
-            // recycled row keeps its padding and listener and only gets new text and checked state
-            // below.
+            // recycled row keeps its padding and listener and is only bound to another item below.
             var checkBockLayout = convertView as CheckBox;
 
             if (checkBockLayout == null)
@@ -57,25 +58,28 @@
                 convertView = checkBockLayout;
             }
 
-            ProfileSelectItem profileSelectItem = Data[position];
-
-            checkBockLayout.Text = profileSelectItem.Name;
-            checkBockLayout.Checked = profileSelectItem.Selected;
+            BindRow(checkBockLayout, Data[position]);
 
             return convertView;
         }
 
         /// <summary>
-        /// Linear search for the first item whose Name matches, so with duplicate names the first
-        /// one wins and an unknown name falls back to position 0.
+        /// Makes the row show the item and remember it in its Tag, so that a click needs no lookup
+        /// by name and profiles with equal names stay apart.
         /// </summary>
-        int NameToPosition(string name)
+        static void BindRow(CheckBox row, ProfileSelectItem item)
         {
-            for (int i = 0; i < Data.Count; i++)
-                if (Data[i].Name == name)
-                    return i;
+            row.Tag = item;
+            row.Text = item.Name;
+            row.Checked = item.Selected;
+        }
 
-            return 0;
+        /// <summary>
+        /// Compares references, not names: an equally named item of a newer list is another item.
+        /// </summary>
+        bool IsInData(ProfileSelectItem item)
+        {
+            return Data?.Any(p => ReferenceEquals(p, item)) == true;
         }
 
         public void OnClick(View v)
@@ -84,11 +88,22 @@
 
             if (chk != null)
             {
-                int pos = NameToPosition(chk.Text);
+                var item = chk.Tag as ProfileSelectItem;
+
+                if (item == null)
+                    return;
+
+                // Data may have been cleared or replaced since the row was bound. Such a click
+                // changes no profile, so the check mark it has just flipped is put back.
+                if (!IsInData(item))
+                {
+                    BindRow(chk, item);
+                    return;
+                }
 
                 // The CheckBox has already flipped its own checked state when the click arrives,
-                // so toggling the model flag keeps the two in step.
-                Data[pos].Selected = !Data[pos].Selected;
+                // so copying that state keeps the model equal to what the row shows.
+                item.Selected = chk.Checked;
 
                 ProfileClickedListner?.OnProfileClicked();
             }
@@ -102,13 +117,18 @@
     }
 
     /// <summary>
-    /// Derives from Java.Lang.Object so it can sit in a JavaList and be returned by GetItem; Name
-    /// and Item read through the wrapped ProfileItemSel, while Selected is kept here.
+    /// Derives from Java.Lang.Object so it can sit in a JavaList, be returned by GetItem and be the
+    /// Tag of its row; Name and Item read through the wrapped ProfileItemSel, while Selected is
+    /// kept here.
     /// </summary>
     public class ProfileSelectItem : Java.Lang.Object
     {
         private readonly ProfileItemSel _item;
 
+        /// <summary>
+        /// Shown by the check box when a row is bound to this item, and set from the check box when
+        /// that row is clicked.
+        /// </summary>
         public bool Selected;
 
         public ProfileSelectItem(ProfileItemSel item) => _item = item;
